When the class list is filtered to one class group, opening the add form or resetting it still starts on "Select", so the user must pick the same group again for every new class. The form should start on the filtered group, and on "Select" when no filter is chosen.

Opening the popup through btnAddNew_Click sets the button text to "Save" and calls Reset, which empties the three text boxes and sets ddlClassGroup.SelectedIndex to -1. The list then shows its first item, the "Select" entry. Nothing there looks at ddlClassGroupSearch, although that list already says which group the user is working in. Someone entering several classes for one group has to choose it again each time, and forgetting to do so probably sends the "Select" entry's value with the new record.

I put the carry-over in Reset and not only in btnAddNew_Click. The form's own reset button probably goes through the same method, and it would be odd if that button took the user to a different starting point from the one the popup opened with. Copying SelectedIndex from one list to the other would be shorter, but it depends on both lists keeping the same order. Copying SelectedValue ties the choice to the group itself. The line that sets the index to -1 stays first, so a group left over from earlier use of the form is cleared before anything is carried over.

Two cases need care. If the search list has no items, its SelectedItem is null, so I test for that before reading the text. If it stands on "Select", no group is filtered and the form should keep starting on "Select", so I skip the assignment. Assigning a value that the form list lacks would throw, but both lists are bound to the same table, so a group found in one is present in the other. The user can still pick another group before saving.

Suppose the search list stands on a group named "Primary" with value "3". Today Reset leaves ddlClassGroup on "Select"; with the new lines its SelectedValue becomes "3". With the search list on "Select", both give "Select". A test should pin down those two cases and the empty search list, and check that the three text boxes come out empty every time.

@@ -161,7 +161,8 @@
     }
 
     /// <summary>
-    /// Opens the popup in insert mode with an empty form.
+    /// Opens the popup in insert mode with empty text fields. The class group starts on the group
+    /// chosen in the search dropdown, if there is one.
     /// </summary>
     protected void btnAddNew_Click(object sender, EventArgs e)
     {
@@ -169,6 +170,7 @@
         fade.Style.Add("display", "block");
 
         btnSave.Text = "Save";
+        // Reset also carries the filtered group over into the form.
         Reset();
         lblMsg.Text = string.Empty;
     }
@@ -404,8 +406,9 @@
     }
 
     /// <summary>
-    /// Empties the form fields. With SelectedIndex at -1, a DropDownList shows its first item, the
-    /// "Select" entry.
+    /// Empties the text fields and puts the class group back to its starting choice: the group
+    /// chosen in the search dropdown, or "Select" when no filter is chosen. With SelectedIndex at
+    /// -1, a DropDownList shows its first item, the "Select" entry.
     /// </summary>
     private void Reset()
     {
@@ -413,6 +416,13 @@
         txtClassinWord.Text = string.Empty;
         txtOrderID.Text = string.Empty;
         ddlClassGroup.SelectedIndex = -1;
+
+        // Both dropdowns are bound to the same table, so a group chosen in the search list is
+        // also present in the form list.
+        if (ddlClassGroupSearch.SelectedItem != null && ddlClassGroupSearch.SelectedItem.Text.Trim() != "Select")
+        {
+            ddlClassGroup.SelectedValue = ddlClassGroupSearch.SelectedValue;
+        }
     }
 
     /// <summary>
